When the ranking popup finishes scrolling to the local player's position, the list simply stops and nothing marks the moment or the row. With rows moving past, players can easily miss which one is theirs. Give the player's own row a short, noticeable pulse once the scroll arrives. Designers should be able to tune its strength, length and repetitions on the prefab, or turn it off.

The popup moves the grid with a one second moveLocalY tween, and when that completes rankMoveEnd does a single thing: it sets the parent ScrollRect back to enabled. That is the exact moment the player's eye needs guiding, because the list has just stopped and can be dragged from then on. Nothing on screen reacts to the arrival. The view already holds what is needed, since mMyRankItemView is the row that shows the local player and is set in changeData, so the missing piece is only a reaction at the end of the scroll.

I hang the pulse on rankMoveEnd and don't start it alongside the scroll. A pulse that runs while the grid is still moving would be lost in the motion, and a separately timed delay would have to be kept in step with the scroll's one second. Starting from the completion callback gives the right order for free. I re-enable the ScrollRect first, so the player gets control back exactly when they do now and the pulse never holds up dragging. Scaling the row is preferable to recolouring it, because the row probably has its own styling for the local player and I don't want to fight over that.

Each pulse reads the row's current local scale, grows to that scale times a factor, then returns to the scale it read. Working from the existing scale matters if the prefab's rows are not authored at one. Repetition is a countdown: when the shrink finishes, the next pulse starts with one fewer left, and zero or less returns before any tween is created. The three settings are public fields with initial values, matching how an inspector-driven view is normally tuned, and an existing prefab with no saved values for them should pick up those defaults.

Take a row at scale 1. Today it is still at 1 after the scroll ends, however long the popup stays open. With the defaults of 1.1, 0.4 seconds and 2 pulses, it reaches 1.1 about 0.2 seconds after arrival, is back at 1 at about 0.4, and repeats once, settling at 1 after roughly 0.8 seconds. With the count set to 0 the row is never scaled and the arrival behaves as it does now.

The row's tween touches only its own local scale, so a popup that is shrinking away at the same time should not conflict with it. An enlarged row may overlap its neighbours slightly or be clipped by a mask at the sides, which is why the default factor is modest; that needs checking on the real prefab. A play mode test should pin down that the ScrollRect is enabled as soon as the scroll completes, that the row exceeds its starting scale and then returns to it, and that a count of 0 leaves the scale alone.

@@ -53,6 +53,21 @@
 	/// </summary>
 	private RankItemView mMyRankItemView;
 
+	/// <summary>
+	/// How far the local player's row grows on each pulse, as a factor of its normal scale.
+	/// </summary>
+	public float myRankPulseScale = 1.1f;
+
+	/// <summary>
+	/// Seconds one full pulse takes, growing and shrinking back.
+	/// </summary>
+	public float myRankPulseTime = 0.4f;
+
+	/// <summary>
+	/// Number of pulses played when the scroll reaches the local player's row; 0 turns them off.
+	/// </summary>
+	public int myRankPulseCount = 2;
+
 	[Inject]
 	public IModalityManager modalityManager{ get; set; }
 
@@ -239,6 +254,21 @@
 	}
 	void rankMoveEnd(){
 		rankGride.GetComponentInParent<ScrollRect>().enabled = true;
+		pulseMyRank (myRankPulseCount);
+	}
+
+	// Grows the local player's row and shrinks it back, repeating until no pulses are left.
+	void pulseMyRank(int pulsesLeft){
+		if (pulsesLeft <= 0) {
+			return;
+		}
+
+		GameObject myRow = mMyRankItemView.gameObject;
+		Vector3 baseScale = myRow.transform.localScale;
+		float halfTime = myRankPulseTime * 0.5f;
+		LeanTween.scale (myRow, baseScale * myRankPulseScale, halfTime).setEase (LeanTweenType.easeOutQuad).setOnComplete (() => {
+			LeanTween.scale (myRow, baseScale, halfTime).setEase (LeanTweenType.easeInQuad).setOnComplete (() => pulseMyRank (pulsesLeft - 1));
+		});
 	}
 
 
